Every chunk a device raises is relayed to its clients while the whole device list stays locked, and the device search goes on through every later device. Busy devices can then hold up client attaches, device-list replies and other devices' relays. The lock should cover only the list bookkeeping.

OnConnectionDataReceived runs once for every chunk a device raises, so it is the busiest path in the server. Today it takes the monitor on _devices and walks every device. For the one whose Connection matches, it starts a BeginSend for each connected client, and only then releases the monitor. Every socket call for every client therefore happens inside the lock. The search also keeps going after the match, although Attach refuses a connection that is already registered, so no later device can match. Anything else that locks _devices waits behind the relay: an attach command, a client disconnect, a device closing, the UDP device-list reply and other devices relaying their own data.

The lock is needed only to read the device list and to prune disconnected clients from device.Clients. Starting the sends does not need it. So inside the lock I gather the connected sockets into a local list, keep the existing RemoveAt and i-- pruning, and stop with break once the matching device has been handled. After Monitor.Exit I start the BeginSend calls from that list. Each call keeps its own try/catch and WriteException, so one failed client still does not stop the others. I considered copying the device's client list and doing the Connected checks outside the lock, but the pruning writes to the shared list, so it has to stay under the monitor. Gathering the sockets costs one small list per chunk and is far cheaper than holding the lock across socket calls.

The comment above Monitor.Enter says the list stays locked until every send has been started, and that becomes false, so I rewrite it. Taking the sockets out of the lock opens a small window: a client can disconnect and be disposed between the gather and its BeginSend. That call then throws, the surrounding catch logs it, and the other sends go ahead. The old code had the same risk, because the receive callback disposes the client before it takes the lock. e.Bytes can still be read by the asynchronous sends after this call returns, just as before. A test should check that a device with several clients still delivers each chunk to all of them, and that a disconnected client is still pruned.

For example, take five devices where data arrives from device 1, which has three clients. Today the search visits all five devices and three BeginSend calls run under the lock. With the change the search stops after device 1, three sockets are gathered, the lock is released, and then the three sends start.

@@ -340,8 +340,9 @@
         {
             Connection connection = sender as Connection;
 
-            // The device list stays locked for the whole relay, so attach and close handling wait
-            // until every send has been started.
+            // The device list is locked only while the connected sockets are gathered; the sends
+            // are started after it is released, so attach and close handling do not wait on them.
+            List<Socket> targets = new List<Socket>();
             Monitor.Enter(_devices);
             
             foreach (ServerDevice device in _devices)
@@ -355,7 +356,7 @@
                             Socket client = device.Clients[i].Socket;
                             
                             if (client.Connected)
-                                client.BeginSend(e.Bytes, e.Offset, e.Count, SocketFlags.None, _cacheRelayCallback, client);
+                                targets.Add(client);
                             else
                             {
                                 // Clients whose sockets are no longer connected are dropped, and
@@ -370,10 +371,26 @@
                             WriteException(ex);
                         }
                     }
+
+                    // Attach refuses a connection that is already registered, so no later device
+                    // can match and the search stops here.
+                    break;
                 }
             }
 
             Monitor.Exit(_devices);
+
+            foreach (Socket client in targets)
+            {
+                try
+                {
+                    client.BeginSend(e.Bytes, e.Offset, e.Count, SocketFlags.None, _cacheRelayCallback, client);
+                }
+                catch (Exception ex)
+                {
+                    WriteException(ex);
+                }
+            }
         }
 
         /// <summary>
